The launcher's appearance settings describe every opacity as a fraction from 0.0 to 1.0, but that limit only matters if something runs validation. A manifest carrying 1.2, -0.25 or a non-number is stored as is and reaches the window unchecked. Each appearance opacity should always read back as a usable fraction: values outside the range settle at the nearest limit, and a non-number leaves the current setting alone. Valid values and defaults stay as they are. Validation will consequently stop failing on opacities, because an out-of-range one is corrected on assignment.

The appearance settings hold six opacities: LauncherBaseOpacity, BackgroundOpacity, BackgroundOverlayOpacity, and the custom opacities of the left, top and bottom panels. Today each is an auto-property with a [Range(0.0, 1.0)] attribute above it. The attribute is only metadata. The comment on the first one says so openly: the setter accepts 1.2, and the value is rejected only when somebody validates. The header comment says the same of setters in general.

That is a weak arrangement for values that go straight to drawing. I know that the theme code assigns BackgroundOpacity and BackgroundOverlayOpacity directly to the opacity of the background image and its overlay, with no check in that assignment. So the range is a promise that the settings object makes in its attributes and does not keep in its values. Whether a validator runs between loading a manifest and applying the theme still has to be checked, but the object should not depend on it.

Take LauncherBaseOpacity set to 1.2 on a new instance. Under the present lines the property reads back 1.2, and only a validation pass would object. Under the new lines the setter passes 1.2 to NormalizeOpacity, which clamps it, and the property reads back 1.0. In the same way TopPanelCustomOpacity set to -0.25 reads back -0.25 now and 0.0 afterwards. A value such as 0.75 reads back as 0.75 both before and after, and so do the two limits themselves, since the range is inclusive.

The place I choose for the correction is the setter. The alternative is to clamp wherever an opacity is consumed, but that spreads the rule over every reader and leaves the next reader free to forget it. The class already declares the range next to each property, so it is the natural owner of the rule. Correcting in the getter would also give readers a good number, but it would keep a bad one in the field and repeat the work on every access. With the setter, what is held and what is read are the same value.

Throwing from the setter is the other obvious choice, and I reject it. These are cosmetic settings that are probably filled by a deserializer, and an exception there could cost the whole manifest because of one slightly wrong transparency. A fully opaque or fully transparent background is a mild result by comparison, and it is the closest thing to what the number asked for.

NaN needs its own branch. Math.Clamp compares the value with both bounds, every such comparison with NaN is false, and so NaN comes back unchanged. Clamping alone would therefore let through precisely the input that is least usable as an opacity. There is no nearest limit for it either, so picking 0.0 or 1.0 would be arbitrary. The helper keeps the current value instead, which is why it takes a second argument: each setter hands over its own backing field.

That choice also spares me a second copy of the defaults. BackgroundOverlayOpacity on a new instance holds 0.5; assigning NaN gives NaN today and leaves 0.5 under the new lines. If it had been set to 0.75 first, the same assignment leaves 0.75. The infinities need no special handling, because they compare normally: positive infinity becomes 1.0 and negative infinity becomes 0.0.

One tempting refinement is to treat a value like 40 as a percentage and turn it into 0.4. I leave that out. Nothing in these lines suggests that percentages are a supported form, and guessing would make 1.2 ambiguous between slightly too large and barely visible. A 40 simply ends up as 1.0, by the same rule as every other value that is too high.

The defaults move from the property initializers to the backing fields with the same numbers: 0.3, 1.0 and 0.5 for the first three, and 0.4 for each of the panels. Field initializers run at construction just as the property initializers did, so a new instance starts with what it has today. Property names, types and public accessors stay the same, so code that reads or assigns them compiles as before, and the new fields and the helper are private.

One consequence deserves to be stated plainly. I keep the [Range] attributes, since they document the limit and other tooling may read them, but a validator will no longer find an opacity outside the range after it has gone through a setter. Anyone relying on a validation error for 1.2 gets a quiet correction instead. Reading the property back can also give a different number from the one assigned. Separately, a data layer that writes backing fields directly would skip the setter; if one is used to load this class, that path still has to be checked.

Two comments become false and have to change along with the behaviour. The header says that the setters accept any value, so it now names the opacity setters as the exception. The comment above LauncherBaseOpacity uses 1.2 as its example of an accepted value, so it now describes the correction and the NaN case. The reason for the separate NaN branch sits on the helper, where somebody tempted to simplify it will read it.

A test should run the same cases against all six properties, because the easiest slip here is a setter wired to a neighbour's field. For each one I would pin the default on a new instance, 0.0 and 1.0 accepted exactly, an ordinary value such as 0.75 unchanged, 1.2 becoming 1.0 and -0.25 becoming 0.0. NaN should be assigned twice, once on a new instance and once after 0.75, to show that it keeps the current value and does not reset to the default. It is also worth asserting that setting one opacity leaves the other five alone.

@@ -4,8 +4,9 @@
  * and webhooks. The root creates its settings groups with new() in their initializers, and the
  * groups here give their own properties defaults the same way, so a newly constructed launcher
  * starts with a full set of default values. Length and range limits are data-annotation
- * attributes, which take effect only when a validator or the data layer reads them; the setters
- * themselves accept any value. The authentication and OAuth classes expose computed flags that
+ * attributes, which take effect only when a validator or the data layer reads them. The setters
+ * accept any value, except that the opacity setters in the appearance settings keep the stored
+ * value between 0.0 and 1.0. The authentication and OAuth classes expose computed flags that
  * read their own string fields on each access.
  */
 using System;
@@ -144,18 +145,37 @@
         public string BackgroundUrl { get; set; } = ""; // Background overlay style
         public bool UseCustomBackground { get; set; } = false;
 
-        /// <summary>
-        /// Opacities are fractions from 0.0 to 1.0 inclusive. For example, the setter accepts 1.2,
-        /// but [Range] rejects it during validation; the default 0.3 passes.
+        private double _launcherBaseOpacity = 0.3;
+
+        /// <summary>
+        /// Opacities are fractions from 0.0 to 1.0 inclusive, and every opacity setter in this
+        /// class enforces that. For example, assigning 1.2 stores 1.0 and assigning -0.25 stores
+        /// 0.0, while assigning NaN leaves the current value in place.
         /// </summary>
         [Range(0.0, 1.0)]
-        public double LauncherBaseOpacity { get; set; } = 0.3;
+        public double LauncherBaseOpacity
+        {
+            get => _launcherBaseOpacity;
+            set => _launcherBaseOpacity = NormalizeOpacity(value, _launcherBaseOpacity);
+        }
+
+        private double _backgroundOpacity = 1.0;
 
         [Range(0.0, 1.0)]
-        public double BackgroundOpacity { get; set; } = 1.0;
+        public double BackgroundOpacity
+        {
+            get => _backgroundOpacity;
+            set => _backgroundOpacity = NormalizeOpacity(value, _backgroundOpacity);
+        }
+
+        private double _backgroundOverlayOpacity = 0.5;
 
         [Range(0.0, 1.0)]
-        public double BackgroundOverlayOpacity { get; set; } = 0.5;
+        public double BackgroundOverlayOpacity
+        {
+            get => _backgroundOverlayOpacity;
+            set => _backgroundOverlayOpacity = NormalizeOpacity(value, _backgroundOverlayOpacity);
+        }
 
         public WindowTransparencyMode WindowTransparencyMode { get; set; } = WindowTransparencyMode.AcrylicBlur;
 
@@ -180,8 +200,14 @@
         /// </summary>
         [MaxLength(20)]
         public string LeftPanelCustomColor { get; set; } = "#000000";
+        private double _leftPanelCustomOpacity = 0.4;
+
         [Range(0.0, 1.0)]
-        public double LeftPanelCustomOpacity { get; set; } = 0.4;
+        public double LeftPanelCustomOpacity
+        {
+            get => _leftPanelCustomOpacity;
+            set => _leftPanelCustomOpacity = NormalizeOpacity(value, _leftPanelCustomOpacity);
+        }
         
         /// <summary>
         /// These four flags start false, so a new launcher has all of them off.
@@ -199,16 +225,30 @@
         public string TopGlassPanelStyle { get; set; } = "Glass";
         [MaxLength(20)]
         public string TopPanelCustomColor { get; set; } = "#000000";
+        private double _topPanelCustomOpacity = 0.4;
+
         [Range(0.0, 1.0)]
-        public double TopPanelCustomOpacity { get; set; } = 0.4;
+        public double TopPanelCustomOpacity
+        {
+            get => _topPanelCustomOpacity;
+            set => _topPanelCustomOpacity = NormalizeOpacity(value, _topPanelCustomOpacity);
+        }
+
         public bool ShowTopGlassPanel { get; set; } = false;
 
         [MaxLength(20)]
         public string BottomGlassPanelStyle { get; set; } = "Glass";
         [MaxLength(20)]
         public string BottomPanelCustomColor { get; set; } = "#000000";
+        private double _bottomPanelCustomOpacity = 0.4;
+
         [Range(0.0, 1.0)]
-        public double BottomPanelCustomOpacity { get; set; } = 0.4;
+        public double BottomPanelCustomOpacity
+        {
+            get => _bottomPanelCustomOpacity;
+            set => _bottomPanelCustomOpacity = NormalizeOpacity(value, _bottomPanelCustomOpacity);
+        }
+
         public bool ShowBottomGlassPanel { get; set; } = false;
         
         public bool PinSubNewsToBottom { get; set; } = false;
@@ -262,6 +302,21 @@
         public string AlertNavBarBackground { get; set; } = "None"; // None or Glass
         [MaxLength(10)]
         public string AlertNavBarAnimation { get; set; } = "None"; // None or GlowBorder
+
+        /// <summary>
+        /// Brings an incoming opacity into the 0.0 to 1.0 range. Values below or above it,
+        /// including the infinities, become the nearest limit. NaN has no nearest limit, and
+        /// Math.Clamp would pass it through, so the current value is kept instead.
+        /// </summary>
+        private static double NormalizeOpacity(double value, double current)
+        {
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+
+            return Math.Clamp(value, 0.0, 1.0);
+        }
 
     }
 
